The link preview card can only be used with a left click. It cannot be reached with Tab or opened from the keyboard, a screen reader gets no link from it, and the address can be neither copied nor seen in full once a page title takes its place. For stream, video and web previews, we want a focusable card that opens on Enter or Space, copies on Ctrl+C, offers open and copy on right click, shows the whole address on hover, and announces itself as a link. A failed copy should say so. Entity cards and left clicks stay as they are.

The card has exactly one route to its link today: OnOpen, attached to MouseLeftButtonUp on the web header grid, on the stream plate and on the video plate. It checks _url, starts the process through the shell, swallows a launch failure and marks the click handled. All of that logic sits inside a handler that takes MouseButtonEventArgs, so nothing but a mouse event can reach it.

The card is a StackPanel, and a panel is neither focusable by default nor backed by an automation peer. Tab therefore skips it, and assistive tools meet loose text with no hint that it leads anywhere. Copying has no route either. The address itself easily disappears from view: in Show the title is the page title if there is one, then the host, then the short URL, so a page that names itself replaces its address in the most prominent line.

I could make the header grid and the two plates focusable one by one, each with its own key handler, menu and tooltip. That means three copies of the same wiring, and a Grid still has no peer to carry a name. Since ApplySource shows one view at a time and there is one _url, the natural owner of focus, menu, tooltip and peer is the card. It is one tab stop per preview, whichever view is visible.

The extras must exist only while there is a link. ApplySource assigns _url in four places: null for an entity card, stream.Url, video.Url, and the result of FirstOpenUrl, which may be null. If each branch also had to switch focus, menu and tooltip, one of them would sooner or later drift. I route all four through a single SetUrl that stores the value and derives the rest from whether it is blank.

For an entity card, SetUrl receives null, so Focusable becomes false and both ContextMenu and ToolTip become null. I prefer detaching the menu to cancelling it as it opens, because with no menu of its own the card lets WPF continue to an ancestor's menu, just as it does now. The flip side is that over a link preview the card's menu wins. If the surrounding message has a menu of its own, which is probable, it no longer appears over the preview itself, and that deserves a look in the running program.

Reusing one menu instance raises a small question: what if SourceText changes while it is open? The handlers read _url when clicked, so the user could copy an address other than the one they right-clicked. SetUrl closes the menu whenever the new URL differs ordinally from the old one. When Loaded reruns ApplySource with the same text, the URL is equal and an open menu is left alone.

For the keyboard I override OnKeyDown on the card. It acts only if the event originates from the card itself, because key events also bubble up from children: Enter on the entity action button, or on any control a plate may hold, must not open a link as well. Enter and Space count only without modifiers, and Ctrl+C only with Control alone, so combinations such as Ctrl+Enter continue to whoever wants them.

Key repeat matters here. Holding Enter produces a stream of KeyDown events, and launching on each would fill the browser with tabs. I launch only when IsRepeat is false, yet still mark the repeats handled, so that a parent does not start reacting halfway through a long press.

Take a web link whose page title is "Release notes". Today a left click on the header reaches Process.Start, while Enter does nothing because no key handler exists, and the title line reads "Release notes" with the address absent from it. Afterwards the left click takes the same launch path, Enter on the focused card launches once, Ctrl+C puts the full _url on the clipboard, and hovering shows that same full string. With a SourceText in which FirstOpenUrl finds nothing, url is null, SetUrl(null) leaves the card unfocusable, and it collapses as before.

Opening moves into OpenCurrent, shared by the mouse, the keyboard, the menu and the automation peer, and it keeps the silent catch. OnOpen retains its blank check and sets Handled after any attempt, so mouse behaviour does not shift. Copying is different: the clipboard can be held by another process, and SetText then throws. A silent failure would leave the user pasting something stale, so CopyCurrent reports the exception message through ToastService, the same service this file already uses for a failed entity action. Success stays quiet.

The peer reports Hyperlink while a link is present and Group otherwise, and it offers the Invoke pattern only in the first case. Invoke is expected to return promptly, so it posts the launch to the dispatcher instead of running it inside the automation call. An explicitly assigned automation name still takes precedence over the computed one.

The computed name combines a title with the shortened address. With the title "Release notes" it is "Release notes, " followed by the 48-character label; with no title it is "Ссылка: " plus that label. The title arrives late, when the preview data does, so Show and ShowStream record it and invalidate the peer if one exists. SetUrl clears the recorded title first, so a previous link's title cannot be read out for a new one. The video branch records none and uses the address form.

For the tooltip, a plain string would be laid out on one line, and long query strings can run wider than the screen. A wrapping TextBlock limited to a width of 420 keeps the entire address readable. The comment on the header grid also needs narrowing, since it claims that only that grid opens the link in web mode; that remains true of clicking and nothing more.

Callers need no change: a poll message view, for example, builds the card from SourceText and a Margin alone, and neither is touched here. Tests should pin the transitions: link text makes the card focusable with a menu and a tooltip, and switching to entity text or empty text removes all three. They should also check that a key event raised by a child is ignored, that a repeated Enter does not launch again, that a menu closes when the URL changes, and that the peer's control type and Invoke pattern follow the presence of a link.

@@ -6,11 +6,15 @@
  * is first peeked synchronously from static caches; later results arrive through static Updated
  * events. Those events are subscribed only while the control is loaded and are filtered against
  * the URL currently shown. Clicks on the stream, video or web header open the current URL through
- * the shell.
+ * the shell. While such a link is shown the card is also one keyboard stop: Enter or Space opens
+ * the link, Ctrl+C copies it, a context menu offers both, a tooltip shows the full address, and
+ * the automation peer presents the card as a hyperlink.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -66,10 +70,22 @@
     private readonly CachedRemoteImage _entityAvatar;
     private readonly Button _entityAction;
     /// <summary>
-    /// URL opened on click and matched against preview updates; it stays null in entity mode and
-    /// when no link is found, so neither clicks nor preview updates act then.
+    /// URL opened, copied and matched against preview updates; it stays null in entity mode and
+    /// when no link is found, so neither user input nor preview updates act then. Written only by
+    /// SetUrl, which keeps focus, menu and tooltip in step with it.
     /// </summary>
     private string? _url;
+    /// <summary>
+    /// Title read out by assistive tools before the address; null until a view supplies one.
+    /// </summary>
+    private string? _linkTitle;
+    /// <summary>
+    /// Open and copy commands, attached to the card only while a link is shown, so that otherwise
+    /// a right click still reaches the menu of a parent element.
+    /// </summary>
+    private readonly System.Windows.Controls.ContextMenu _linkMenu;
+    private readonly System.Windows.Controls.ToolTip _addressTip;
+    private readonly TextBlock _addressText;
     /// <summary>
     /// Matched ordinally against entity updates so that only results for the link currently shown
     /// are rendered.
@@ -167,8 +183,8 @@
         Grid.SetColumn(col2, 2);
         inner.Children.Add(accent);
         inner.Children.Add(col2);
-        // Only this header grid opens the link in web mode; the image and the warning text have no
-        // click handler.
+        // Only this header grid opens the link on a left click in web mode; the image and the
+        // warning text have no click handler. Keyboard and menu belong to the whole card.
         inner.MouseLeftButtonUp += OnOpen;
 
         _warn = new TextBlock
@@ -271,6 +287,20 @@
         _video = new ChannelVideoHostPlate { Visibility = Visibility.Collapsed };
         _video.MouseLeftButtonUp += OnOpen;
 
+        // One menu and one tooltip serve the stream, video and web views; SetUrl attaches them.
+        _linkMenu = new System.Windows.Controls.ContextMenu();
+        _linkMenu.Items.Add(LinkMenuItem("Открыть ссылку", "Enter", OpenCurrent));
+        _linkMenu.Items.Add(LinkMenuItem("Копировать ссылку", "Ctrl+C", CopyCurrent));
+
+        // Wrapped and limited in width, since an address can be longer than the screen is wide.
+        _addressText = new TextBlock
+        {
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 420
+        };
+        _addressTip = new System.Windows.Controls.ToolTip { Content = _addressText };
+
         // All four views are children for the whole lifetime, and ApplySource keeps at most one of
         // them visible.
         Children.Add(_entity);
@@ -311,7 +341,7 @@
         if (entity.HasValue)
         {
             // Карточка DRANELOR entity приоритетнее обычного OG-превью.
-            _url = null;
+            SetUrl(null);
             // Clearing the URL and the stream reference makes preview updates and clicks ignore
             // this card while the entity card is shown.
             _streamRef = null;
@@ -344,7 +374,7 @@
         if (stream is not null)
         {
             _streamRef = stream;
-            _url = stream.Url;
+            SetUrl(stream.Url);
             _web.Visibility = Visibility.Collapsed;
             _video.Visibility = Visibility.Collapsed;
             _stream.Visibility = Visibility.Visible;
@@ -361,7 +391,7 @@
         if (video is not null)
         {
             _streamRef = null;
-            _url = video.Url;
+            SetUrl(video.Url);
             _web.Visibility = Visibility.Collapsed;
             _stream.Visibility = Visibility.Collapsed;
             _video.Visibility = Visibility.Visible;
@@ -379,7 +409,7 @@
         _web.Visibility = Visibility.Visible;
 
         var url = MessengerLinkPreviewHtml.FirstOpenUrl(SourceText);
-        _url = url;
+        SetUrl(url);
         // When no openable URL exists, the whole control collapses and _url stays null.
         if (url is null)
         {
@@ -539,6 +569,7 @@
         // The title is trimmed, and a blank title becomes null. The artist is always null, and the
         // cover is the preview image URL.
         var title = data?.Title?.Trim();
+        SetLinkTitle(title);
         _stream.Apply(
             stream,
             artist: null,
@@ -559,6 +590,7 @@
         // host label becomes the title.
         var primary = ogTitle ?? host ?? shortUrl;
         _title.Text = primary;
+        SetLinkTitle(primary);
         // favicon: показываем всегда, при отсутствии — запасной URL иконки.
         _icon.SourceUrl = string.IsNullOrWhiteSpace(data.FaviconUrl)
             ? MessengerLinkPreviewHtml.GoogleFaviconUrl(url)
@@ -611,16 +643,7 @@
     private void OnOpen(object sender, MouseButtonEventArgs e)
     {
         if (string.IsNullOrWhiteSpace(_url)) return;
-        try
-        {
-            // Shell execution hands the URL to the system's default handler; any exception from
-            // the launch is swallowed.
-            Process.Start(new ProcessStartInfo(_url) { UseShellExecute = true });
-        }
-        catch
-        {
-            // ignore
-        }
+        OpenCurrent();
 
         // Reached after any launch attempt, failed or not, so the click never reaches parent
         // elements.
@@ -628,6 +651,123 @@
     }
 
     /// <summary>
+    /// Stores the current URL and switches everything that depends on having one: the keyboard
+    /// stop, the context menu, the tooltip and the automation peer.
+    /// </summary>
+    private void SetUrl(string? url)
+    {
+        // An open menu would otherwise act on a link other than the one it was opened for.
+        if (!string.Equals(url, _url, StringComparison.Ordinal))
+            _linkMenu.IsOpen = false;
+
+        _url = url;
+        // The view that is filled next supplies the title again.
+        _linkTitle = null;
+        _addressText.Text = url ?? "";
+
+        var linked = !string.IsNullOrWhiteSpace(url);
+        Focusable = linked;
+        ContextMenu = linked ? _linkMenu : null;
+        ToolTip = linked ? _addressTip : null;
+        UIElementAutomationPeer.FromElement(this)?.InvalidatePeer();
+    }
+
+    /// <summary>
+    /// The title often arrives after the card is shown, so an existing peer is told to reread it.
+    /// </summary>
+    private void SetLinkTitle(string? title)
+    {
+        _linkTitle = title;
+        UIElementAutomationPeer.FromElement(this)?.InvalidatePeer();
+    }
+
+    /// <summary>Name for assistive tools: the title, if any, and the shortened address.</summary>
+    private string SpokenName()
+    {
+        var url = _url;
+        if (string.IsNullOrWhiteSpace(url)) return "";
+
+        var address = MessengerLinkUrls.OneLineLabel(url, 48);
+        return string.IsNullOrWhiteSpace(_linkTitle) ||
+               string.Equals(_linkTitle, address, StringComparison.Ordinal)
+            ? $"Ссылка: {address}"
+            : $"{_linkTitle}, {address}";
+    }
+
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Keys pressed in a child, such as the entity action button, bubble through here and must
+        // not open the link.
+        if (e.Handled || !ReferenceEquals(e.OriginalSource, this)) return;
+        if (string.IsNullOrWhiteSpace(_url)) return;
+
+        var modifiers = Keyboard.Modifiers;
+        if (modifiers == ModifierKeys.None && e.Key is Key.Enter or Key.Space)
+        {
+            // A held key repeats; only the first press launches, the repeats are just consumed.
+            if (!e.IsRepeat) OpenCurrent();
+            e.Handled = true;
+        }
+        else if (modifiers == ModifierKeys.Control && e.Key == Key.C)
+        {
+            if (!e.IsRepeat) CopyCurrent();
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>Shared by mouse, keyboard, menu and automation.</summary>
+    private void OpenCurrent()
+    {
+        var url = _url;
+        if (string.IsNullOrWhiteSpace(url)) return;
+        try
+        {
+            // Shell execution hands the URL to the system's default handler; any exception from
+            // the launch is swallowed.
+            Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+        }
+        catch
+        {
+            // ignore
+        }
+    }
+
+    private void CopyCurrent()
+    {
+        var url = _url;
+        if (string.IsNullOrWhiteSpace(url)) return;
+        try
+        {
+            System.Windows.Clipboard.SetText(url);
+        }
+        catch (Exception ex)
+        {
+            // Another process may hold the clipboard; the user has to know that nothing was
+            // copied.
+            App.Services.GetService<ToastService>()?.ShowMessageToast("Буфер обмена", ex.Message);
+        }
+    }
+
+    private static System.Windows.Controls.MenuItem LinkMenuItem(string header, string gesture, Action run)
+    {
+        // The gesture text is only a hint; the keys themselves are handled in OnKeyDown.
+        var item = new System.Windows.Controls.MenuItem
+        {
+            Header = header,
+            InputGestureText = gesture
+        };
+        item.Click += (_, e) =>
+        {
+            e.Handled = true;
+            run();
+        };
+        return item;
+    }
+
+    protected override AutomationPeer OnCreateAutomationPeer() => new LinkCardPeer(this);
+
+    /// <summary>
     /// A frozen brush is read-only and may be shared across threads, which the static brush fields
     /// rely on.
     /// </summary>
@@ -637,4 +777,47 @@
         b.Freeze();
         return b;
     }
+
+    /// <summary>
+    /// Presents the card as an invokable hyperlink while a link is shown, and as a plain group in
+    /// entity mode, where the action button speaks for itself.
+    /// </summary>
+    private sealed class LinkCardPeer : FrameworkElementAutomationPeer, IInvokeProvider
+    {
+        private readonly LinkPreviewCard _card;
+
+        public LinkCardPeer(LinkPreviewCard card) : base(card)
+        {
+            _card = card;
+        }
+
+        private bool HasLink => !string.IsNullOrWhiteSpace(_card._url);
+
+        protected override string GetClassNameCore() => nameof(LinkPreviewCard);
+
+        protected override AutomationControlType GetAutomationControlTypeCore() =>
+            HasLink ? AutomationControlType.Hyperlink : AutomationControlType.Group;
+
+        protected override string GetNameCore()
+        {
+            // A name assigned explicitly to the card wins over the computed one.
+            var assigned = base.GetNameCore();
+            return string.IsNullOrWhiteSpace(assigned) ? _card.SpokenName() : assigned;
+        }
+
+        public override object? GetPattern(PatternInterface patternInterface)
+        {
+            if (patternInterface == PatternInterface.Invoke)
+                return HasLink ? this : null;
+            return base.GetPattern(patternInterface);
+        }
+
+        void IInvokeProvider.Invoke()
+        {
+            if (!IsEnabled())
+                throw new System.Windows.Automation.ElementNotEnabledException();
+            // Posted, so the automation call returns without waiting for the launch.
+            _card.Dispatcher.BeginInvoke(() => _card.OpenCurrent());
+        }
+    }
 }
